The text in module, process and base data records can only be read. Code that builds one of these records to hand to native code cannot fill in a display name, module name, process name or reserved text. The reserved text cannot be reached from outside its record at all.

Make strDisplayName, strModuleName, strReserved and strProcessName assignable. An assigned value should read back the same and fit its native field. Text that is too long should be shortened without splitting a character and still end in a NUL. Assigning null should clear the text. Reading and the native layout must not change.

The four text properties in these records, strDisplayName, strModuleName, strReserved and strProcessName, have a getter and nothing else. Each getter starts from a null string, decodes its byte array as UTF-8 if the array is there, and trims the trailing NULs. That covers records that native code has filled in. It does nothing for a record that managed code builds itself, and there is no opposite conversion beside it.

The backing fields don't offer a good way round. pDisplayName, pModuleName and pProcessName are internal, so another assembly has no access to them. btReserved is private, so even code in the same assembly cannot set it. The doc comment on that field says outright that the text is exposed read-only. The program does create such records on the managed side: VmProcedure allocates BaseDataInfo arrays for image and point set results, for example. The text of those elements starts out null and can only change if marshalling replaces the whole record.

Opening up the byte arrays would be the smallest step, but it pushes the hard part onto every caller. The fields are marshalled as ByValArray with a fixed SizeConst, and the marshaller rejects an embedded array that is shorter than the declared length. A caller who writes the plain result of Encoding.UTF8.GetBytes into pModuleName gets a record that looks fine when read back and then fails when it is passed to native code. The conversion to a full-sized buffer belongs here, next to the declared sizes.

I prefer setters on the existing properties to separate methods. The names are already what callers use for reading, the getter and setter then describe the same value, and object initializers work with no further effort. Since these are structs, a setter works on a variable or directly on an array element, which suits arrays of BaseDataInfo. On a copy returned from another property or method, the compiler rejects the assignment, which is better than silently losing it.

All four setters need the same conversion, so it goes into one small internal helper that takes the text and the field size. It encodes to UTF-8, allocates a zeroed array of exactly that size and copies the bytes in. The rest of the array stays NUL, which is precisely what the getters strip. I leave the getters alone, because their behaviour is already right and reading has to give what it gives today.

The sizes 256, 64, 260 and 64 currently appear only as literals inside the attributes. If the setters repeated those literals, someone could later change an attribute and leave the setter producing a buffer of the wrong length, which is the very failure I want to rule out. A private constant per field, used by both the attribute and the setter, keeps the two together. Constants are not instance fields, so they add nothing to the sequential layout and nothing to field-based serialization.

Text that is too long needs a decision. Throwing would be defensible, but these are display and type names, and a shortened name is more useful than a record that cannot be built. I cut instead, and I keep the last byte of the field as NUL. The getter copes with a completely full buffer, but native code probably treats the field as a C string and would read on past an unterminated one. The usable length is therefore 255 bytes for the display name, 63 for the module and process names and 259 for the reserved text.

The cut must not fall inside a character. UTF-8 uses up to four bytes for one, and Chinese names, which are likely given the comments in this code, mostly take three each. Cutting at a raw byte count would leave a broken sequence, which the getter would decode as a replacement character. The helper looks at the first byte that would be dropped. While that is a continuation byte, it steps back, so the whole unfinished character goes.

Take strReserved with 100 characters of three bytes each, 300 bytes in all. Under the present lines the assignment does not compile. With the setter, the limit is first 259. The byte at index 259 is the second byte of the 87th character, so the count drops to 258, where that character starts. The field then holds 86 whole characters and two NULs, and reading it gives those 86 characters.

A short value is simpler. Assigning "Blob" to strModuleName gives a 64-byte array with four text bytes and sixty NULs, and the getter returns "Blob". An empty string gives an array of 64 NULs and reads back as an empty string. Null stores a null array, the state a default record is in today, and the getter already answers null for that. Null and empty therefore stay distinct on the managed side.

Two limits of the round trip are worth knowing. Trailing NULs in an assigned string disappear on reading, because padding and content look the same there. Also, a name that native code has written across all 64 bytes can be read in full, yet copying it through the setter shortens it by at least one byte. I accept that in return for guaranteed termination. Copies of a record share their byte arrays, but the setter always assigns a fresh array and never writes into the old one, so changing one copy leaves the other's text alone.

The comments have to follow. The summary on btReserved must stop calling the text read-only, and the header, which explains only how text is read, should describe writing as well. One thing still has to be checked: a serializer that works on public read-write properties, as XmlSerializer does, would start to include these four. If any of these records goes through one, that output would grow.

Tests should pin down the round trip for short, empty and null text on each property, and the exact array length after an assignment. They should cover ASCII text one byte below the field size, which must survive whole, and text of exactly the field size, which must lose one character. The three-byte case above checks the character boundary. A pass through Marshal.StructureToPtr and back for ModuInfo and ProcessInfo would confirm that the buffers suit the marshaller, and comparing Marshal.SizeOf before and after would confirm that the layout has not moved.

@@ -2,7 +2,9 @@
  * Sequential-layout structs for exchanging module, process and generic data records with native
  * code, plus a managed list type that groups parameters. Fixed-size text fields are held as byte
  * arrays and become strings on read by decoding them as UTF-8 and trimming trailing NUL
- * characters. A null array yields a null string.
+ * characters. A null array yields a null string. Assigning a text property does the reverse: the
+ * string is encoded as UTF-8 into a NUL-padded array of the declared field size, shortened at a
+ * character boundary if it does not fit. A null string yields a null array.
  */
 using System;
 using System.Text;
@@ -10,6 +12,41 @@
 using System.Runtime.InteropServices;
 namespace VM.Core
 {
+    /// <summary>
+    /// Encodes strings for the fixed-size text fields of the structs in this file.
+    /// </summary>
+    internal static class FixedTextField
+    {
+        /// <summary>
+        /// Returns a NUL-padded UTF-8 array of exactly nSize bytes, the length that ByValArray
+        /// marshalling requires. At most nSize - 1 bytes hold text, so the field always ends in
+        /// a NUL. A null string yields a null array.
+        /// </summary>
+        internal static Byte[] Encode(string strText, int nSize)
+        {
+            if (strText == null)
+            {
+                return null;
+            }
+
+            Byte[] btText = Encoding.UTF8.GetBytes(strText);
+            int nCount = Math.Min(btText.Length, nSize - 1);
+            if (nCount < btText.Length)
+            {
+                // Bytes of the form 10xxxxxx continue a character. If the first dropped byte is
+                // one, step back to the start of that character and drop it as a whole.
+                while (nCount > 0 && (btText[nCount] & 0xC0) == 0x80)
+                {
+                    nCount--;
+                }
+            }
+
+            Byte[] btField = new Byte[nSize];
+            Array.Copy(btText, btField, nCount);
+            return btField;
+        }
+    }
+
     //用于获取模块信息的数据结构体
     [Serializable]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -19,14 +56,18 @@
   
         public uint nProcessID;    //进程ID
 
+        // Field sizes in bytes, shared by the marshalling attributes and the setters.
+        private const int nDisplayNameSize = 256;
+        private const int nModuleNameSize = 64;
+
         /// <summary>
         /// ByValArray marshals the array inline as a fixed block of SizeConst elements, here 256
         /// bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = nDisplayNameSize)]
         internal Byte[] pDisplayName;    //模块显示名
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = nModuleNameSize)]
         internal Byte[] pModuleName;    //模块类型名
 	
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
@@ -45,6 +86,10 @@
                 }
                 return str;
             }
+            set
+            {
+                pDisplayName = FixedTextField.Encode(value, nDisplayNameSize);
+            }
         }
 
         public string strModuleName
@@ -58,6 +103,10 @@
                 }
                 return str;
             }
+            set
+            {
+                pModuleName = FixedTextField.Encode(value, nModuleNameSize);
+            }
         }
     };
 
@@ -68,10 +117,14 @@
     {
         public  Byte[]      pData;                                               //数据源
         public uint          nLen;                                               //数据长度
+
+        // Size of btReserved in bytes, shared by the marshalling attribute and the setter.
+        private const int nReservedTextSize = 260;
+
         /// <summary>
-        /// 260 bytes of text, exposed read-only through strReserved.
+        /// 260 bytes of text, read and written through strReserved.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = nReservedTextSize)]
         private Byte[]      btReserved;                                           //保留字段1
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public uint[] nReserved;                                          //保留字段2
@@ -87,6 +140,10 @@
                 }
                 return str;
             }
+            set
+            {
+                btReserved = FixedTextField.Encode(value, nReservedTextSize);
+            }
         }
     };
 
@@ -95,8 +152,11 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct ProcessInfo
     {
+        // Size of pProcessName in bytes, shared by the marshalling attribute and the setter.
+        private const int nProcessNameSize = 64;
+
         public uint       nProcessID;                 //进程ID
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = nProcessNameSize)]
         internal Byte[]   pProcessName;              //进程名
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public uint[] nReserved;             // 保留字段
@@ -111,6 +171,10 @@
                     str = Encoding.UTF8.GetString(pProcessName).TrimEnd('\0');
                 }
                 return str;
+            }
+            set
+            {
+                pProcessName = FixedTextField.Encode(value, nProcessNameSize);
             }
         }
     };
